The grade information page throws away the user's work without warning. If someone ticks or unticks subjects or teacher roles and then taps the back image or presses the device back button, the page closes and the changes are silently lost. Tapping Save without changing anything still sends an update request to the server. Leaving while a save is still running is also not prevented.

The page should ask the user to confirm before discarding changes that have not been saved. It should tell the user when there is nothing to save instead of posting, and it should ignore back navigation while a save is in flight.

Today the constructor turns the incoming DTO into two lists of GradeInfoViewModel. Subjects get IsSelected from IsActive and roles get it from IsPresent, and each list is bound to its collection. After that the page keeps no record of what the starting state was. BackImage_Tapped calls PopModalAsync straight away. SaveButton_Clicked always builds a GradeInfoPostDTO and posts it, whether or not any checkbox moved. So the page cannot tell an edited form from an untouched one, and that is the root of both problems.

Losing edits is the more serious problem. A user who opens a grade, toggles three subjects and then taps back, perhaps thinking the toggles apply at once, gets no hint that nothing was stored. The server keeps the old assignments. The hardware back button on Android gives the same result, because the page does not override OnBackButtonPressed, so the default behaviour closes the modal.

I need a baseline. When the page is built, I take a snapshot of each item's selection in collection order and keep it in two lists of bool, one for subjects and one for roles. I compare by position, not by ModelId, for two reasons. The two lists never get reordered after construction, because they are plain Lists assigned once. And the two loops use ModelId differently: the subject loop reads ModelId.Value while the role loop assigns ModelId as it is. Comparing by index avoids depending on those types. A count check comes first as a cheap safety net, even though the counts cannot change under the current code.

The snapshot stores IsSelected.GetValueOrDefault(), the same reading SaveButton_Clicked already uses to decide what to send. A view model whose IsSelected is null therefore counts as unselected both in the snapshot and when changes are detected. Going from null to false is not a change, and that matches what the server would receive: in both cases the item is left out of the post. If I compared the raw nullable values instead, an item the user merely looked at might count as edited and trigger a pointless prompt.

I considered keeping a dirty flag that flips whenever a checkbox changes. That would need a hook into the item templates or into GradeInfoViewModel's property notifications. Those templates live outside this class, and a flag cannot tell when the user toggles something back to its original value. Comparing the current state with the snapshot on demand is simpler, stays inside this page, and gives the right answer when a change is undone. The lists hold only a handful of subjects and roles, so scanning them on each back press or save costs nothing worth measuring.

For leaving the page, I route both exits through one method. BackImage_Tapped awaits it. A new OnBackButtonPressed override dispatches it and returns true, which stops the platform from closing the modal by itself. The method pops only after confirmation. With no changes it pops at once, as it does today. With changes it shows a DisplayAlert with "Discard" and "Stay" buttons and pops only if the user chooses Discard. OnBackButtonPressed is synchronous and must return immediately, so the asynchronous prompt runs through Dispatcher.Dispatch. Dispatching from the UI thread to the UI thread is the usual pattern for this.

The shared method needs two guards. The first is a flag set while a save is running. Without it, a hardware back press during the post could pop the page under the request, and then the success path's own PopModalAsync would try to pop a second time. The blocker layout probably stops taps on the back image already, but it cannot stop the hardware button. The second guard is a flag set while the discard prompt is open, so that pressing back repeatedly does not stack several alerts on top of each other. I release that flag in a finally block, so a failure inside the prompt or the pop cannot leave the page unable to close.

In SaveButton_Clicked I put the no-changes check before FreezeUI. If nothing differs from the snapshot, the user sees a short "No changes" alert and the method returns without a request, so nothing needs to be unfrozen. This is a change a user will notice: an unchanged Save used to post and show "Grade information updated successfully.", and now it shows the new alert and sends nothing. That is the intent, since posting identical data only adds a round trip and a success message that reports nothing real.

When there are changes, the method sets the saving flag next to FreezeUI and clears it just before UnFreezeUI at the end. Both the success and failure branches reach that point. I keep the existing order of the two alerts and the pop. On failure the page stays open with the snapshot untouched, so a later back press still sees the edits as unsaved and asks before discarding them. That is correct, because the server did not accept them. On success the page is already popped, so the snapshot no longer matters. I update the comment about the final UnFreezeUI so it also mentions clearing the flag.

I do not wrap the post in try and finally. If PostEntity throws, the UI stays frozen, exactly as it does now, and the saving flag stays set, so the hardware back button is ignored too. That matches how the frozen blocker already behaves in that case, and changing how exceptions from the HTTP layer are handled is a separate concern from unsaved-change handling.

Here is an example. Say the DTO has subjects Mathematics with IsActive true and Art with IsActive false, and one active role with IsPresent true. The snapshots are true, false for subjects and true for roles. The user ticks Art and taps the back image. Today the page closes and the server still has only Mathematics. With the new code, HasUnsavedChanges sees true against the stored false at index 1 and the discard prompt appears. Choosing Stay leaves the page open with Art still ticked. Choosing Discard closes it as before.

A second example: the same page is opened and the user taps Save without touching anything. Today a GradeInfoPostDTO with Mathematics and the one role is posted to Teachers/UpdateTeacherGradeInfo/{teacherId}, followed by the success alert and a pop. With the new code, no request is sent, the "No changes" alert is shown, and the page stays open. If the user ticks Art and then unticks it again, the state matches the snapshot once more, so leaving closes the page without a prompt and Save still reports that there is nothing to save.

Outside the class nothing changes. The constructor signature, the optional teacherName, and the way both callers push the page as a modal stay the same. The extra fields are private. OnBackButtonPressed is a protected override of ContentPage's virtual member, so it does not touch the public surface. The only new import is System.Threading.Tasks, for the Task-returning helpers. TapGestureRecognizer_Tapped and the NavigatedTo handler stay as they are.

Tests should pin down several things. The comparison must treat a null IsSelected as false, so null against false is not a change. Toggling an item and then toggling it back must count as no change. Save with no changes must send no request. Back presses while the saving flag is set must be ignored. A failed save must leave the changes counted as unsaved. The hardware back override must always return true and close the page only after the confirmation logic allows it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.ViewModels;
 using TalvoTec.Custom.AccountTemplates.Views.Common;
@@ -40,6 +41,23 @@
         int _gradeId;
         int _teacherId;
 
+        /// <summary>
+        /// Selection state of every subject and role when the page was built, in the same order
+        /// as the items in each collection. Compared against the current state to detect edits.
+        /// </summary>
+        List<bool> _initialSubjectSelections;
+        List<bool> _initialRoleSelections;
+
+        /// <summary>
+        /// True while a save request is in flight; attempts to leave the page are ignored then.
+        /// </summary>
+        bool _isSaving;
+
+        /// <summary>
+        /// True while the discard prompt is showing, so repeated back presses do not stack prompts.
+        /// </summary>
+        bool _isConfirmingLeave;
+
         public TeacherGradeInfoPage(GradeInfoDTO dto, int gradeId, int teacherId, string teacherName = null)
         {
 
@@ -69,8 +87,8 @@
 
             NavigatedTo += TeacherGradeInfoPage_NavigatedTo;
 
-            // ToList gives each collection a List, which SaveButton_Clicked relies on when it
-            // casts ItemsSource back.
+            // ToList gives each collection a List, which SaveButton_Clicked and the unsaved-change
+            // check rely on when they cast ItemsSource back.
             SubjectCollection.ItemsSource = dto.Subjects.Select(s => new GradeInfoViewModel()
             {
                 ModelId = s.ModelId,
@@ -90,6 +108,10 @@
             _gradeId = gradeId;
             _teacherId = teacherId;
 
+            // Remember the starting selections so leaving or saving can tell whether anything changed.
+            _initialSubjectSelections = TakeSelectionSnapshot(SubjectCollection.ItemsSource as List<GradeInfoViewModel>);
+            _initialRoleSelections = TakeSelectionSnapshot(RolesCollection.ItemsSource as List<GradeInfoViewModel>);
+
             BackImage.IsVisible = true;
         }
 
@@ -104,6 +126,14 @@
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
+            // Nothing differs from what the page was opened with, so there is nothing to post.
+            if (!HasUnsavedChanges())
+            {
+                await DisplayAlert("No changes", "Nothing has changed for this grade, so there is nothing to save.", "OK");
+                return;
+            }
+
+            _isSaving = true;
             FreezeUI();
             var subjects = SubjectCollection.ItemsSource as List<GradeInfoViewModel>;
             var roles = RolesCollection.ItemsSource as List<GradeInfoViewModel>;
@@ -148,7 +178,8 @@
                 await DisplayAlert("Failed", "Could not update Grade information.\nPlease try later.", "OK");
             }
             // Runs after both branches; after a success the page has already been popped, so this
-            // only resets its controls.
+            // only resets its controls and allows leaving again.
+            _isSaving = false;
             UnFreezeUI();
         }
 
@@ -156,7 +187,82 @@
 
         private async void BackImage_Tapped(object sender, TappedEventArgs e)
         {
-            await Shell.Current.Navigation.PopModalAsync();
+            await TryLeaveAsync();
+        }
+
+        /// <summary>
+        /// The hardware back button goes through the same confirmation as the back image instead
+        /// of closing the modal page directly.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Dispatcher.Dispatch(async () => await TryLeaveAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page, asking first when there are unsaved changes. Does nothing while a save
+        /// is in flight or while the prompt is already showing.
+        /// </summary>
+        async Task TryLeaveAsync()
+        {
+            if (_isSaving || _isConfirmingLeave)
+            {
+                return;
+            }
+
+            _isConfirmingLeave = true;
+            try
+            {
+                if (await ConfirmLeaveAsync())
+                {
+                    await Shell.Current.Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
+        }
+
+        async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Unsaved changes", "You have changed the grade information without saving.\nDiscard these changes?", "Discard", "Stay");
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return SelectionDiffers(SubjectCollection.ItemsSource as List<GradeInfoViewModel>, _initialSubjectSelections)
+                || SelectionDiffers(RolesCollection.ItemsSource as List<GradeInfoViewModel>, _initialRoleSelections);
+        }
+
+        // A null IsSelected counts as unselected, the same way SaveButton_Clicked reads it.
+        static List<bool> TakeSelectionSnapshot(List<GradeInfoViewModel> items)
+        {
+            return items.Select(i => i.IsSelected.GetValueOrDefault()).ToList();
+        }
+
+        static bool SelectionDiffers(List<GradeInfoViewModel> items, List<bool> snapshot)
+        {
+            if (items.Count != snapshot.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsSelected.GetValueOrDefault() != snapshot[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
        
         /// <summary>
